An insurance policy's sharing indicators and its effective and expiry dates can be set but not taken back: once one has been assigned, its attribute is always written unless the caller reaches into the double-underscore fields. Callers also have no clean way to ask whether a value is present. An unset date reads as the current time, and merely looking at the insured name, insurer or underwriter creates an empty element. Let callers check all seven without side effects, and withdraw the four attributes so they read as on a new object. Existing members and XML stay unchanged.

The class keeps two facts for each enum and date attribute: the value, and a Specified flag that decides whether the serializer writes it. The properties expose only half of that. Setting ShareSynchInd stores the value and raises __ShareSynchIndSpecified, and the comment beside it admits that no property lowers the flag again. ShareMarketInd and both dates follow the same one-way pattern.

The flags are public fields, so a determined caller can already write false to __EffectiveDateSpecified. But those fields are the storage the serializer works on, with the properties placed in front of them for ordinary use. Having to drop down to them just to undo an assignment means knowing how the serializer pairs a field with its flag, and it leaves the old date sitting in __EffectiveDate for the next reader to trust.

The reading side has a matching gap. The constructor fills both dates with the current local time and leaves them unflagged, as the header comment says. Code that reads EffectiveDate on a fresh policy gets a believable date, and nothing about that date says nobody supplied it. An enum has the same trouble in milder form, because its zero value may be either a real choice or simply the starting state.

The three child elements are worse to inspect, because inspecting them changes them. The InsuredName getter tests the field for null, creates an empty PersonNameType and keeps it, so an empty InsuredName element goes into the output. InsuranceCompany and Underwriter do the same with CompanyNameType. Comparing InsuredName with null is therefore useless as a presence check: the getter has filled the field before the comparison happens.

I want one small vocabulary for this: a read-only Has property for each of the seven values, and a Clear method for each of the four flagged attributes. For the attributes, Has returns the Specified flag, which is the very thing that governs output. For the elements, Has compares the backing field with null and never goes through the lazy getter. In both cases the answer means the same to a caller: will this be written.

A nullable view of each attribute is the obvious alternative, with null meaning absent. It would put a third property over each date next to the plain and Utc ones, and it would raise again the question of which kind of date it returns. It also would not suit the elements, where a null check is exactly what misleads today. Changing the getters so they stop creating objects is out as well, since code that writes straight through InsuredName on a new policy probably exists and would start failing.

Clear has to decide what happens to the value as well as the flag. Lowering the flag alone would give correct XML, but EffectiveDate would go on returning the withdrawn date. I prefer to put the value back to what a new object holds: the enum's default, and the current local time for a date. The date default is an odd one, but it is the one this class already uses, and a second convention such as DateTime.MinValue would give unset policies two different looks.

Take a policy whose EffectiveDate is set to 1 May 2024. Today __EffectiveDateSpecified becomes true, the attribute is written as 2024-05-01, and no property or method undoes it. With the new members, HasEffectiveDate is true at that point; after ClearEffectiveDate it is false, the attribute is left out, and EffectiveDate reads as the moment of clearing, not 1 May. Assigning a date again raises the flag just as it does now.

For the elements, take a new policy and a caller who wants to know whether there is an underwriter. Today the check Underwriter != null yields true, because the getter has just made an empty CompanyNameType, and an Underwriter element then appears in the output. HasUnderwriter yields false on the same object and the field stays null, so nothing extra is written. If someone has already read Underwriter, HasUnderwriter yields true, and that is right, because the empty element really will be serialized.

The Utc properties need no companions of their own. EffectiveDateUtc writes the same field and raises the same flag as EffectiveDate, so one HasEffectiveDate and one ClearEffectiveDate cover both views, and the expiry date works likewise. After clearing, the Utc view converts the fresh local time the way it already does for any local value. I place these members after the Utc property and let their summaries say that both views are covered.

Names matter here, because XmlSerializer gives meaning to some of them. A bool member whose name is another member's name plus Specified acts as that member's switch, and a ShouldSerialize method is treated as a condition for writing. Has and Clear match neither pattern, so the new members cannot change how the type is mapped. I still mark the Has properties with XmlIgnore, as every other property in front of a field is, although a get-only bool would be skipped anyway.

I leave out Clear methods for the three elements. They have no flag; presence is just a non-null field, and assigning null through the property probably already empties it. The string attributes need nothing either, since for them null already means absent. Keeping the addition to what is really missing avoids two ways of doing the same thing.

Compatibility is simple. The collection class in this namespace builds policies with the parameterless constructor and returns them from its indexer, and neither step is touched. No existing member changes its result and no attribute or element is renamed, so documents from code that never calls the new members stay as they are. Two comments have to move with the behaviour: the ShareSynchInd remark that no property lowers the flag, and the header's account of the flags. The comments in the three lazy getters should also point at the check that has no side effect.

Tests should pin four things. A new policy reports false for all seven checks and, once serialized, carries none of those attributes or elements, even after every check has been read. Setting each attribute makes its check true, and clearing it makes the check false and the attribute disappear. Clearing one date leaves the other alone, and a date assigned through the Utc view is cleared just the same. Finally, a policy read from XML should report exactly the values that were in the document, since the serializer raises the flags itself.

@@ -2,8 +2,10 @@
  * Describes an insurance policy for XmlSerializer. The string, enum and date values become
  * attributes, and the insured person, insurer and underwriter become child elements. Each value
  * sits in a public double-underscore field, with an XmlIgnore property in front of it. Enum and
- * date attributes are written only when their ...Specified flag is true, and the setters raise
- * that flag. The ...Utc properties are a second view of the same date fields. The constructor
+ * date attributes are written only when their ...Specified flag is true. The setters raise that
+ * flag, the Has... properties report it, and the Clear... methods lower it and put the value back
+ * to what a new object holds. For the child elements, Has... tells whether one is present without
+ * creating it. The ...Utc properties are a second view of the same date fields. The constructor
  * fills both dates with the current local time but leaves them unflagged, so a new object emits no
  * date attributes until one is assigned.
  */
@@ -96,10 +98,31 @@
             set
             {
                 __ShareSynchInd = value;
-                // Raising this flag is what makes the attribute appear in the output. No property
-                // lowers it again.
+                // Raising this flag is what makes the attribute appear in the output.
+                // ClearShareSynchInd lowers it again.
                 __ShareSynchIndSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when ShareSynchInd has been set or read from XML, and so will be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasShareSynchInd
+        {
+            get
+            {
+                return __ShareSynchIndSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws ShareSynchInd, so that its attribute is left out of the output.
+        /// </summary>
+        public void ClearShareSynchInd()
+        {
+            __ShareSynchInd = default(ShareSynchInd2345678910111213141516171819202122232425262728);
+            __ShareSynchIndSpecified = false;
         }
 
         /// <remarks/>
@@ -117,6 +140,27 @@
                 // appear.
                 __ShareMarketIndSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when ShareMarketInd has been set or read from XML, and so will be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasShareMarketInd
+        {
+            get
+            {
+                return __ShareMarketIndSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws ShareMarketInd, so that its attribute is left out of the output.
+        /// </summary>
+        public void ClearShareMarketInd()
+        {
+            __ShareMarketInd = default(ShareMarketInd2345678910111213141516171819202122232425262728);
+            __ShareMarketIndSpecified = false;
         }
 
         /// <remarks/>
@@ -194,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the effective date has been set, through either view, or read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEffectiveDate
+        {
+            get
+            {
+                return __EffectiveDateSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the effective date for both views, so that its attribute is left out.
+        /// </summary>
+        public void ClearEffectiveDate()
+        {
+            // Same default as in the constructor.
+            __EffectiveDate = System.DateTime.Now;
+            __EffectiveDateSpecified = false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime ExpireDate
@@ -235,6 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the expiry date has been set, through either view, or read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasExpireDate
+        {
+            get
+            {
+                return __ExpireDateSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the expiry date for both views, so that its attribute is left out.
+        /// </summary>
+        public void ClearExpireDate()
+        {
+            // Same default as in the constructor.
+            __ExpireDate = System.DateTime.Now;
+            __ExpireDateSpecified = false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string RPH
@@ -249,6 +337,19 @@
                 __RPH = value;
             }
         }
+
+        /// <summary>
+        /// True when an InsuredName element will be written. Reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasInsuredName
+        {
+            get
+            {
+                return __InsuredName != null;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PersonNameType InsuredName
@@ -257,7 +358,7 @@
             {
                 // Reading this property on an object without an insured name creates an empty
                 // PersonNameType. Since the field is then non-null, an empty InsuredName element
-                // is written on serialization.
+                // is written on serialization. HasInsuredName tests for one without creating it.
                 if ((__InsuredName == null))
                 {
                     __InsuredName = new PersonNameType();
@@ -270,6 +371,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an InsuranceCompany element will be written. Reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasInsuranceCompany
+        {
+            get
+            {
+                return __InsuranceCompany != null;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CompanyNameType InsuranceCompany
@@ -278,6 +391,7 @@
             {
                 // Same lazy creation as InsuredName: reading the property is enough to make an
                 // InsuranceCompany element appear in the output.
+                // HasInsuranceCompany has no such effect.
                 if ((__InsuranceCompany == null))
                 {
                     __InsuranceCompany = new CompanyNameType();
@@ -290,6 +404,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an Underwriter element will be written. Reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUnderwriter
+        {
+            get
+            {
+                return __Underwriter != null;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CompanyNameType Underwriter
@@ -297,7 +423,7 @@
             get
             {
                 // Same lazy creation: reading Underwriter leaves an empty CompanyNameType that
-                // will be serialized as an element.
+                // will be serialized as an element. HasUnderwriter leaves the field as it is.
                 if ((__Underwriter == null))
                 {
                     __Underwriter = new CompanyNameType();
